LordadorServer offers LordadorServerSend and LordadorServerDisConnected, but a program that subscribes to them never hears anything: a reply goes out and the client is closed in silence. Anyone tracking clients can see them arrive but not leave.

Please make both events work. Send should fire after each reply is written, carrying the host name as the received event does, and always before that client's disconnect. DisConnected should fire once a served client has been closed, carrying the same address as its connected event. A handler that throws in either must not leave the server stuck or stop it accepting clients.

The class declares five events, and two of them are promises it does not keep. SendServer writes the bytes to _ns and then only clears _sendWait. The worker closes the client, sets the variable to null and goes round for the next one. Neither place touches LordadorServerSend or LordadorServerDisConnected, so a subscriber compiles happily and waits for a call that never comes.

The gap matters most for the pair of connected and disconnected. A program that counts active clients or shows a status can react to LordadorServerConnected, but has nothing to tell it the client is gone. The delegates already fix the shape of both events as a sender and a name, so what remains is choosing the moment, the name and what happens when a handler fails.

For the name I follow the neighbouring event in each case. The send event answers the received event, and the server uses _hostName as the name in its received and error events, so send carries _hostName too. The disconnected event mirrors the connected one, which passes the address of the local endpoint, so it should pass that same address. Once the client is closed its socket is no longer a safe place to ask, so I read the address up front and keep it in a local, connectedName.

That means the address is worked out for every client rather than only when someone listens for the connected event; otherwise a program subscribing only to the disconnected event would have no name to receive. The lookup stays inside the per-client try, so a failure there still ends just that connection. The local starts as null, and the disconnected event is raised only when it has been filled. If the endpoint cannot be read, no connected event goes out, and no disconnected event goes out either.

The order inside SendServer needs more thought. The worker waits for _sendWait to become false and then closes the client. If SendServer runs on another thread and I raise the send event after clearing the flag, the worker can close the client and raise the disconnected event first. So the event goes between the write and the release of the flag, which guarantees that send handlers finish before that client is closed.

That position brings its own risk: an exception from a send handler would skip the release, and with SendServer on another thread the worker would wait for good. I put the raise in a try with the release in its finally. The exception still reaches whoever called SendServer, but the worker moves on. The write itself stays outside that try, so a failed write behaves as it does now: it throws, no send event is raised and the flag is left alone.

The disconnected event has a similar trap. It is raised after client.Close(), outside the try that protects a single client, so an exception there would escape the accept loop and end the worker. I catch it on the spot and report it as the per-client catch does, with a console line and the error event carrying _hostName and the message. Raising it inside the existing try instead would mean announcing a disconnect before the close has happened, which would be untrue.

Take a server created for "localhost" that resolves to 127.0.0.1, with a received handler that calls SendServer("AB"). Today the connected event gets "127.0.0.1", four bytes are written, the flag is cleared, the client is closed and nothing more is announced. With the new lines the same four bytes go out, then send arrives with "localhost", the flag is cleared, the client is closed, and disconnected arrives with "127.0.0.1". For a client that hangs up without sending a message, only the error event with "Data Invalid." follows the connected event today; afterwards the disconnected event does too.

Existing callers attach a received handler and call SendServer, and they keep the same signatures and bytes on the wire. Two replies for one message give two send events, which seems right, since each is a write. One limit I leave and document: EndServer aborts the thread, so a client being served at that moment may never reach the close or its event. The header comment describes the life of a connection, so it has to mention both events as well.

A test should subscribe to connected, received, send and disconnected, run one exchange and check the order and that the connected and disconnected names match. It has to wait on the disconnected event rather than on the client's reply, because the bytes can reach the client before the send event is raised. Two further cases are worth pinning: a disconnected handler that throws, followed by a second client that is still served, and a send handler that throws while SendServer runs on another thread, where the client must still be closed.

@@ -2,10 +2,10 @@
  * A TCP server that listens on the first address resolved for a host name and serves one
  * connection at a time on a background thread. For each client it raises the connected event, then
  * gathers UTF-16 text until the end marker arrives. It then raises the received event and blocks
- * until SendServer writes a reply to that client's stream. After that it closes the client and
- * accepts the next one. StartServer must run first, SendServer belongs inside or after a received
- * handler, and EndServer stops the listener and aborts the thread. Failures go to the console and
- * the error event.
+ * until SendServer writes a reply to that client's stream and raises the send event. After that it
+ * closes the client, raises the disconnected event and accepts the next one. StartServer must run
+ * first, SendServer belongs inside or after a received handler, and EndServer stops the listener
+ * and aborts the thread. Failures go to the console and the error event.
  */
 using System;
 using System.Linq;
@@ -31,7 +31,16 @@
     {
         public event eventLordadorServerConnected LordadorServerConnected;
         public event eventLordadorServerReceived LordadorServerReceived;
+        /// <summary>
+        /// Raised on the thread that called SendServer, after the reply is written and before the
+        /// client is closed. The name is the host name, as in the received event.
+        /// </summary>
         public event eventLordadorServerSend LordadorServerSend;
+        /// <summary>
+        /// Raised on the worker thread after a client is closed, with the same address as its
+        /// connected event. A client still being served when EndServer aborts the thread may not
+        /// get it.
+        /// </summary>
         public event eventLordadorServerDisConnected LordadorServerDisConnected;
         public event eventLordadorServerError LordadorServerError;
 
@@ -85,8 +94,21 @@
             // bytes.
             byte[] senddata = System.Text.Encoding.Unicode.GetBytes(data);
             _ns.Write(senddata, 0, senddata.Length);
-            // Releases the worker's wait loop; the worker sets the flag again for each message.
-            _sendWait = false;
+            try
+            {
+                // Raised while the worker is still waiting, so the client is not closed until the
+                // handlers have run.
+                if (LordadorServerSend != null)
+                {
+                    LordadorServerSend(this, _hostName);
+                }
+            }
+            finally
+            {
+                // Releases the worker's wait loop even if a handler throws; the worker sets the
+                // flag again for each message.
+                _sendWait = false;
+            }
         }
         /// <summary>
         /// Stopping the listener makes a blocked AcceptTcpClient throw and end the worker. Calling
@@ -140,15 +162,18 @@
                     // Blocks until a client connects. The next accept happens only after this
                     // client is closed, so clients are served one after another.
                     TcpClient client = _listener.AcceptTcpClient();
+                    // Kept for the disconnected event, because the socket is closed by then.
+                    string connectedName = null;
                     try
                     {
+                        // This is the local endpoint, so the address passed is the server side
+                        // of the connection.
+                        IPEndPoint endpoint = (IPEndPoint)client.Client.LocalEndPoint;
+                        connectedName = endpoint.Address.ToString();
                         if (LordadorServerConnected != null)
                         {
-                            // This is the local endpoint, so the address passed is the server side
-                            // of the connection.
-                            IPEndPoint endpoint = (IPEndPoint)client.Client.LocalEndPoint;
                             //クライアント接続
-                            LordadorServerConnected(this, endpoint.Address.ToString());
+                            LordadorServerConnected(this, connectedName);
                         }
                         // ストリーム取得
                         _ns = client.GetStream();
@@ -233,6 +258,24 @@
                     // closed.
                     client.Close();
                     client = null;
+
+                    if (connectedName != null && LordadorServerDisConnected != null)
+                    {
+                        try
+                        {
+                            //クライアント切断
+                            LordadorServerDisConnected(this, connectedName);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failing handler must not end the accept loop.
+                            Console.WriteLine("LordadorServer : Exception " + e.Message);
+                            if (LordadorServerError != null)
+                            {
+                                LordadorServerError(this, _hostName, e.Message);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception e)
